When a player selects a decoration level they do not own, the shop card previews it and shows its price, and the owned look disappears from the scene. The only way to see it again is to select the owned level, which gives up the level on offer. Players should be able to flip the preview between what they have and what they would buy while the price and the pending purchase stay put. Offer this only where the two looks can differ, so not for the wall. Buying must always show the bought level, and cards without the new controls must work as before.

The card does two jobs when a level that is not owned is selected: it puts a price on the upgrade button and it swaps the scene preview to that level. The branch does exactly that, with SetPrice followed by SetPreview for the same id. After it runs, the scene shows only the candidate, and nothing on the card remembers that the player might want to look back at what they already have.

The cause is that the card has a single notion of selection. The field selectId is documented as the level last passed to SelectUpgrade and as the level UpgradeAction buys, so looking at a level and intending to buy it are the same act. To see the owned look the player has to select the owned level, and the class comment says an owned level is applied at once. At that point selectId has moved and the level under consideration is no longer on offer.

Take chairs with level 0 owned and level 2 selected. Today the preview goes to 2 and the price of 2 appears. Going back to 0 means calling SelectUpgrade with 0, which makes 0 the level UpgradeAction would buy. With the new behaviour, CompareAction calls SetPreview with the owned level 0 while selectId stays 2 and the price is untouched. A second call brings the preview back to 2.

So I want the displayed level to be separate from the selected one, but only while something is on offer. Three small pieces of state cover it: whether a comparison is open, which decoration type it concerns, and whether the owned look is the one on screen. I do not store the owned level. It is read from BMUserCareer.decorationUpgrade when it is needed, the same source ResetPreview already uses, so the two cannot disagree about what owned means.

The tempting shortcut is to have a compare control call SelectUpgrade with the current level and then again with the candidate. I reject it because SelectUpgrade does more than preview: it rewrites selectId and applies owned levels. A glance at the old chairs should have no effect on the purchase or on the saved choice. Going through SetPreview directly keeps the comparison purely visual.

The wall needs care. Its preview ignores the level passed in and uses completed career levels divided by 15, capped at 3. With 40 completed levels the index is 2 whichever wall level is selected, so a compare control there would flip between two identical pictures and look broken. PreviewFollowsLevel therefore answers true only for chairs, umbrellas, fence and plants. Listing those four, instead of excluding the wall alone, also keeps an unknown type from getting a control that has no preview to drive.

Starting a comparison belongs right beside SetPrice in the branch for levels that are not owned. Each new selection starts on the candidate look, even if the player was viewing the owned one a moment earlier, because the price on the button should appear next to the thing it pays for. The SetPreview call that follows is unchanged, so the wall and every other type still get their preview whether or not a comparison opens.

Ending it belongs in HidePrice. That method is where the offer disappears: the coins, the price text and the upgrade button all go away together, and without an offer there is nothing to compare with. It also saves me from scattering the same call over every path that withdraws a price. Selecting an owned level and resetting the card probably both go through it, which is worth confirming while I am in there.

Buying while the owned look is on screen is the case most likely to be missed. If the player flips to level 0 and then presses upgrade with 2 pending, the scene should show 2. UpgradeAction therefore turns the preview back to the selected level just before it calls Upgrade with selectId. DecorationItem probably refills the card after a successful purchase, and if the purchase does not go through, the card is left in a consistent state with the candidate displayed and the comparison still open.

ResetPreview is public and puts every decoration back to its owned level. Called while an offer is open, it would leave the card claiming the candidate is on screen when it is not, and the next flip would appear to do nothing. After its loop it now records that the owned look is displayed if a comparison is open. When none is open the flag simply ends up false, so an ordinary reset is not affected.

The controls are one button and two markers, one for the owned look and one for the look on offer. I prefer marker objects to a caption that the script writes, since a caption would bring wording and translation into this class. All three are optional and checked before use. Scenes and test setups that build the card with only the existing fields keep working, and the existing flows never touch anything new that could be unassigned without checking it first.

The button has to be wired to CompareAction in the scene, in the same spirit as the existing button action, and until that is done players see no difference. CompareAction does nothing when no comparison is open, so a button that is visible before the card is first filled is harmless. I leave it silent on purpose: activeButtonSound is tied to icon selection, and a flip should not disturb that.

Callers see little change. DecorationItem still calls Reset, AddUpgrade and SelectUpgrade with the current level, and the icons still call SelectUpgrade with their id. The price text and the preview are still in place as soon as a selection returns, because nothing here is deferred or animated. The only additions to the public surface are the three optional fields and CompareAction.

Tests should pin the chairs case first: own 0, select 2, flip, and check that object 0 is active, object 2 is not, and the price text has not moved. Flip again and expect 2. Then flip once more, buy, and check that level 2 is what gets bought and shown. A wall selection should leave the compare button hidden and make CompareAction a no-op, and calling ResetPreview during an open offer should make the next flip land on the candidate. A card with none of the new fields set should pass the first case as well.

@@ -3,8 +3,10 @@
  * button, and scene previews for each decoration type. A DecorationItem fills the card by calling
  * Reset, SetItem, AddUpgrade for each level and then SelectUpgrade. SelectUpgrade either applies
  * an owned level at once or shows its price and remembers it in selectId. UpgradeAction then buys
- * the level stored in selectId. The static activeButtonSound flag is shared with the upgrade
- * icons, so the first icon selection after a Reset plays no sound.
+ * the level stored in selectId. While a level that is not owned is on offer, CompareAction flips
+ * the preview between the owned look and the one on offer without touching the offer itself. The
+ * static activeButtonSound flag is shared with the upgrade icons, so the first icon selection
+ * after a Reset plays no sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,42 @@
 		public GameObject[] plantsUpgrades;
 
 		/// <summary>
-		/// The level last passed to SelectUpgrade. UpgradeAction buys this level.
+		/// Optional. Shown only while a level that is not owned is on offer and its look can differ
+		/// from the owned one. Its click should call CompareAction.
+		/// </summary>
+		[Space(30), Header("Compare")]
+		public Button compareButton;
+
+		/// <summary>
+		/// Optional. Shown during a comparison while the preview displays the owned level.
+		/// </summary>
+		public GameObject ownedMarker;
+
+		/// <summary>
+		/// Optional. Shown during a comparison while the preview displays the level on offer.
+		/// </summary>
+		public GameObject offeredMarker;
+
+		/// <summary>
+		/// The level last passed to SelectUpgrade. UpgradeAction buys this level, and CompareAction
+		/// compares it with the owned one.
 		/// </summary>
 		private int selectId;
+
+		/// <summary>
+		/// True while a level that is not owned is on offer and can be compared with the owned one.
+		/// </summary>
+		private bool comparing;
+
+		/// <summary>
+		/// The decoration type of the open comparison. Only meaningful while comparing is true.
+		/// </summary>
+		private int comparedType;
+
+		/// <summary>
+		/// True while the preview displays the owned level instead of selectId.
+		/// </summary>
+		private bool showingOwned;
 
 		public DecorationUpgradeIcon AddUpgrade()
 		{
@@ -80,6 +115,9 @@
 			price.enabled = false;
 			upgradeButton.interactable = false;
 			upgradeButton.gameObject.SetActive(false);
+
+			// Without a price there is nothing on offer, so there is nothing to compare either.
+			EndComparison();
 		}
 
 		public void ResetUpgrades()
@@ -123,6 +161,7 @@
 				// A level that is not owned is only previewed and priced. The current level stays
 				// the same until UpgradeAction buys it.
 				SetPrice(param.GetUpgradePrice(id));
+				BeginComparison(decorationItem.decorationId);
 				SetPreview(decorationItem.decorationId, id);
 			}
 		}
@@ -131,6 +170,9 @@
 		{
 			if (item != null && item.GetType() == typeof(DecorationItem))
 			{
+				// The player should see the level being bought, even if the owned look was on
+				// screen when the button was pressed.
+				ShowOwned(false);
 				((DecorationItem)item).Upgrade(selectId);
 			}
 
@@ -140,12 +182,48 @@
 			BMDecorationScreen.UpdateProgress();
 		}
 
+		/// <summary>
+		/// Flips the preview between the owned level and the level on offer. The price and the
+		/// level UpgradeAction buys stay the same. Does nothing when no comparison is open.
+		/// </summary>
+		public virtual void CompareAction()
+		{
+			ShowOwned(!showingOwned);
+		}
+
+		private void BeginComparison(int type)
+		{
+			// A new selection always starts with the look its price pays for.
+			comparedType = type;
+			comparing = PreviewFollowsLevel(type);
+			showingOwned = false;
+			RefreshComparison();
+		}
+
+		private void EndComparison()
+		{
+			comparing = false;
+			showingOwned = false;
+			RefreshComparison();
+		}
+
+		private void ShowOwned(bool owned)
+		{
+			if (!comparing)
+				return;
+
+			showingOwned = owned;
+			SetPreview(comparedType, owned ? GetOwnedLevel(comparedType) : selectId);
+			RefreshComparison();
+		}
+
 		private void SetPreview(int type, int level)
 		{
 			if (type == BMDecorationParam.Wall)
 			{
 				// The wall preview follows career progress instead of the selected level: 40
-				// completed levels gives 40/15 = 2, and 45 or more is capped at 3.
+				// completed levels gives 40/15 = 2, and 45 or more is capped at 3. For that reason
+				// PreviewFollowsLevel keeps the wall out of comparisons.
 				SetPreviewUpgrade(environmentUpgrades, Mathf.Min(BMUserCareer.GetCompletedLevels() / 15, 3));
 			}
 			else if (type == BMDecorationParam.Chairs)
@@ -164,6 +242,32 @@
 			{
 				SetPreviewUpgrade(plantsUpgrades, level);
 			}
+		}
+
+		private void RefreshComparison()
+		{
+			// The comparison controls are optional; a card without them works all the same.
+			if (compareButton != null)
+				compareButton.gameObject.SetActive(comparing);
+
+			if (ownedMarker != null)
+				ownedMarker.SetActive(comparing && showingOwned);
+
+			if (offeredMarker != null)
+				offeredMarker.SetActive(comparing && !showingOwned);
+		}
+
+		private bool PreviewFollowsLevel(int type)
+		{
+			return type == BMDecorationParam.Chairs
+				|| type == BMDecorationParam.Umbrellas
+				|| type == BMDecorationParam.Fence
+				|| type == BMDecorationParam.Plants;
+		}
+
+		private int GetOwnedLevel(int type)
+		{
+			return BMUserCareer.decorationUpgrade[type].GetCurrentLevel();
 		}
 
 		private void SetPreviewUpgrade(GameObject[] previews, int level)
@@ -180,8 +284,13 @@
 			// type constants in SetPreview changes nothing.
 			for (int i = 0; i < BMUserCareer.decorationUpgrade.Length; i++)
 			{
-				SetPreview(i, BMUserCareer.decorationUpgrade[i].GetCurrentLevel());
-			}
+				SetPreview(i, GetOwnedLevel(i));
+			}
+
+			// Every decoration now displays its owned level, so a comparison that is still open
+			// continues from the owned look.
+			showingOwned = comparing;
+			RefreshComparison();
 		}
 
 		public override void Reset()
